In the formation panel, battle slots keep leftovers from whichever formation was shown before. If an unlocked formation has fewer heroes in its list than there are slots, the remaining slots still show the previous formation's heroes or locks and can still be dragged, and dropping on or from them fails halfway. A hero being held when the panel switches to a locked formation also stays displaced. Each slot should reflect only the selected formation: unfilled slots of an unlocked formation appear open and empty, and dropping a hero on one moves it there.

The trouble starts in fillFormPosHeads. For a locked formation it walks every slot, but for an unlocked one it walks activeForm.heroes and stops when that list ends. Any slot past the end is never touched, so it keeps whatever the last formation left on it: the head icons, the lock state and the hero id attached through UIContext.

Suppose the panel has four slots, and the player looks at a formation with heroes 101, 102, 103, 104 and then at an unlocked one whose list is 201, 202. Today slots 1 and 2 are repainted, while slots 3 and 4 still show 103 and 104. If the formation viewed in between is locked, slots 3 and 4 show locks instead, although the formation now selected is unlocked. Either way the picture is wrong for what is selected.

It is worse than a display fault, because fillFormPosHead wires the drag, drop and press handlers of all slots on every call. Painting slot 1 as active makes slots 3 and 4 draggable too, with the stale id still attached. Dragging 103 from slot 3 onto slot 1 reaches the swap with posDrag equal to 3, and af.heroes[posDrag - 1] is then index 2 in a list of two entries, which is out of range. By then the heads have already been repainted, so the slots and the stored order disagree.

The natural fix is to let the slots drive the loop instead of the hero list. Each slot takes heroes[i] when the list reaches that far and 0 otherwise. Zero is already the mark for an empty slot, and fillFormPosHead already has a branch that hides m_info for it while the lock stays off, so no new visual state is needed. In the example, slots 3 and 4 now carry id 0, unlocked and empty, and the press handler already ignores id 0. Clearing all slots first and then filling from the list would also work, but it paints slots twice for no gain.

With every slot visited in both branches, there is no reason for one call to rewire its neighbours. I make fillFormPosHead wire only the slot it is given, so a slot's handlers always match its own active flag. The drop handler repaints its slots as active, and the others keep the wiring from the last full fill, which is what they should have. I also attach the hero id before the branch, so a locked slot carries the 0 that fillFormPosHeads passes for it rather than an old hero's id.

Once the trailing slots are properly empty, a player will reasonably drop a hero on one. That needs the stored list to reach the slot, otherwise af.heroes[posDrop - 1] fails just as before. I grow the list with zeros up to posDrop just before the swap. Dragging 202 from slot 2 to slot 4 turns 201, 202 into 201, 202, 0, 0 and then into 201, 0, 0, 202. Refusing the drop would be smaller, but an open slot that rejects heroes would be puzzling, and swapping with an empty slot already writes a 0 into the list.

There is one more leftover with the same character. OnPressPos raises the depth of m_info on press and restores depth and position on release. If the panel repaints to a locked formation while a hero is held, for instance through a second touch, the press handler is set to null and the release never gets through. The info object then keeps its offset and depth, and the next unlocked formation shows its hero out of place in that slot.

For this I remember the slots that have been lifted and put them back at the start of fillFormPosHeads, using the same reset that the release uses. I prefer this to resetting every slot on every fill, because it touches only objects that a press really raised. Entries go away on release, not on repaint, since a finger may still be dragging the slot after the repaint and a second repaint would need to reset it again. A stale entry costs nothing: the reset can be repeated safely, and the Contains check keeps each slot in the list once.

A list longer than the number of slots used to run past the end of m_positions; now the surplus heroes are simply not drawn, and they stay in the message. MinePanel and OtherFormationPanel both open this panel with a formation of their own, and the call does not change for them. What they can notice is that the hero list they handed over may gain zero entries after a drop past its end. Whether anything reading that list later assumes a fixed length still has to be checked, though zeros inside it are already possible.

A test should pin down the switch from a full formation to a two-hero one, both directly and by way of a locked one, and check that the trailing slots are unlocked, empty and carry id 0. It should check that the drop onto slot 4 gives 201, 0, 0, 202, and that a swap between two filled slots leaves the list length alone. Last, it should press a slot, move its info, select a locked formation without a release, return to an unlocked one, and find the info back at zero with its depth reset.

@@ -25,6 +25,8 @@
     private int mSelectFormId;
     // 当前阵法
     private formation.msg.Formation mFormation;
+    // 被按住（抬起显示）的部署栏，松开后移除
+    private readonly List<GBattlePosition> mLiftedPositions = new List<GBattlePosition>();
     
     private GameObject btn_back;
     private GameObject btn_set;
@@ -197,8 +199,14 @@
     // 填充部署栏 （3，4，5，6）
     private void fillFormPosHeads(int formId, bool active)
     {
+        // A slot still held during a repaint may never get its release, so put its hero info back.
+        foreach (var lifted in mLiftedPositions)
+        {
+            putDownPosInfo(lifted);
+        }
+
         // A locked formation shows every slot locked with hero id 0; an unlocked one fills slots
-        // from position 1 in the order of its hero list.
+        // from position 1 in the order of its hero list and leaves the rest open but empty.
         if (!active)
         {
             for (int i = 0; i < m_positions.Length; i++)
@@ -210,12 +218,11 @@
         {
             // Indexing is safe here because active came from isFormActive, which checks the same
             // dictionary key.
-            var activeForm = mFormation.activeForms[formId];
-            var position = 1;
-            foreach (var heroId in activeForm.heroes)
-            {
-                fillFormPosHead(position, heroId, true);
-                position++;
+            var heroes = mFormation.activeForms[formId].heroes;
+            for (int i = 0; i < m_positions.Length; i++)
+            {
+                // Slots past the end of the hero list get hero id 0.
+                fillFormPosHead(i + 1, i < heroes.Count ? heroes[i] : 0, true);
             }
         }
     }
@@ -228,31 +235,26 @@
         gbp.m_info.SetActive(active);
         gbp.m_lock.SetActive(!active);
 
+        // The hero id is attached even when it is 0, so the drag, press and drop handlers can
+        // recognise an empty slot and no slot keeps the id of an earlier formation.
+        UIContext.Attach(gbp.gameObject, heroId);
+
+        // Only this slot is wired, so its handlers always match its own active flag.
+        var listener = UIEventListener.Get(gbp.gameObject);
         // unactive
         if (!active)
         {
-            // Each call rewires the drag, drop and press handlers of all slots, not just this one,
-            // so the last call's active flag decides whether any slot can be dragged.
-            for (var i = 0; i < m_positions.Length; i++)
-            {
-                UIEventListener.Get(m_positions[i]).onDrag = null;
-                UIEventListener.Get(m_positions[i]).onDrop = null;
-                UIEventListener.Get(m_positions[i]).onPress = null;
-            }
+            listener.onDrag = null;
+            listener.onDrop = null;
+            listener.onPress = null;
         }
         // active
         else
         {
-            for (var i = 0; i < m_positions.Length; i++)
-            {
-                UIEventListener.Get(m_positions[i]).onDrag = OnDragPos;
-                UIEventListener.Get(m_positions[i]).onDrop = OnDropPos;
-                UIEventListener.Get(m_positions[i]).onPress = OnPressPos;
-            }
-
-            // The hero id is attached even when it is 0, so the drag, press and drop handlers can
-            // recognise an empty slot and ignore it.
-            UIContext.Attach(gbp.gameObject, heroId);
+            listener.onDrag = OnDragPos;
+            listener.onDrop = OnDropPos;
+            listener.onPress = OnPressPos;
+
             // 空
             if (heroId == 0)
             {
@@ -311,16 +313,26 @@
         // While pressed the hero info gets depth +10 so it draws over neighbouring slots; on
         // release depth resets and it snaps back to the slot centre, leaving the drop handler to
         // repaint.
-        var dpa = gbp.m_info.GetComponent<UIDepthAdjust>();
         if (isPress)
         {
-            dpa.SetDepthAdjust(10);
+            gbp.m_info.GetComponent<UIDepthAdjust>().SetDepthAdjust(10);
+            if (!mLiftedPositions.Contains(gbp))
+            {
+                mLiftedPositions.Add(gbp);
+            }
         }
         else
         {
-            dpa.SetDepthAdjust(0);
-            gbp.m_info.transform.localPosition = Vector3.zero;
-        }
+            putDownPosInfo(gbp);
+            mLiftedPositions.Remove(gbp);
+        }
+    }
+
+    // 阵法部署栏 复位（深度和位置）
+    private void putDownPosInfo(GBattlePosition gbp)
+    {
+        gbp.m_info.GetComponent<UIDepthAdjust>().SetDepthAdjust(0);
+        gbp.m_info.transform.localPosition = Vector3.zero;
     }
 
     // 阵法部署栏 交换
@@ -353,6 +365,11 @@
 
         // 改变顺序
         var af = mFormation.activeForms[mSelectFormId];
+        // The hero list may end before the drop slot; grow it with empty entries (0) to reach it.
+        while (af.heroes.Count < posDrop)
+        {
+            af.heroes.Add(0);
+        }
         var oldHeroId = af.heroes[posDrop - 1];
         af.heroes[posDrop - 1] = af.heroes[posDrag - 1];
         af.heroes[posDrag - 1] = oldHeroId;
